The ability hotkeys are fixed at 1, 2, 3, 4, Z and X, and nothing lets a player choose other keys. Some keyboard layouts make these keys awkward to reach, and other mods may already use them. The key list is also written out twice, once as the keys that are polled and once as the keys handed to button slots, and the two must be kept in step by hand. Slot keys should be replaceable at runtime and restorable to the current defaults. Button labels should follow the chosen keys, and a button with no key should not keep a stale one.

Today the keys live in two places. The private `hotkeys` list holds Alpha1 to Alpha4, Z and X, and `UpdateButtons` polls exactly those keys with `Input.GetKeyDown`. Separately, `SetButtonGroupPositions` has a six-case switch on `visCount` that writes the same six keys, and the matching label text "1" to "X", into each button. The field's own comment notes that the two must agree, because a button given a key that is not polled can never fire from the keyboard. Rebinding a key today means editing both places, and nothing outside the class can rebind at all.

I want one ordered table of slot keys that both the poller and the layout pass read. I also want a public way to replace that table at runtime and a way to restore the defaults. The layout rule becomes simple: a count of n takes the key at index n - 1. The switch collapses into an index lookup guarded by `visCount >= 1 && visCount <= hotkeys.Count`. Because the polling loop already iterates `hotkeys`, it picks up a replaced list with no change of its own.

Labels need their own handling. The switch hard-codes "1" for Alpha1, but `KeyCode.Alpha1.ToString()` gives "Alpha1", which is too long for the small info text. I therefore keep a parallel `hotkeyLabels` list and build it from a small label function. For Alpha0 to Alpha9 and Keypad0 to Keypad9 it returns the digit, worked out by enum subtraction, which yields the underlying int. For every other key it returns `ToString()`, so letter keys give the bare letter, such as "Z". Run over the default keys, this reproduces "1", "2", "3", "4", "Z" and "X" exactly, so the default labels are unchanged.

I considered storing pairs of key and label and letting callers supply their own label text. That widens the public surface for little gain and lets labels drift away from keys. Building the labels from the keys keeps the two in step by construction, and the setter replaces both lists together.

The defaults move into a readonly array, `defaultHotkeys`, and `hotkeys` is initialised as a copy of it. The reset method just passes that array back through the setter, so reset and a custom rebind run the same validation and the same label building. Static field initialisers run in textual order. The array is declared before the two lists that use it, and the label function is a static method, so initialisation is safe.

The setter validates its input because each bad case breaks the layout silently. An empty list would leave every button without a key. KeyCode.None in the table would hand buttons a key that can never be pressed. A duplicate key is worse: two slots in the same group would hold the same key, and since the poller collects every enabled button whose key matches, one press would fire both. Each case throws an ArgumentException naming the `keys` parameter, which is why `using System;` joins the imports. The list is copied so that later mutation by the caller cannot change the live table between frames.

There is one edge case that rebinding creates. When `visCount` is above six today, no case matches and the button keeps whatever key it had before. Under the defaults that never happens, because the largest group, Impostor, uses orders 0 through 5, which is six distinct counts. Once the table can be shorter, it does happen, and the stale key can collide. Suppose a button held Z under the defaults and the player then sets the keys to Z, X and C. That button may now be the fourth counted one, and if it kept Z, pressing Z would fire it alongside the first slot. So when `visCount` exceeds the table length, the button is given KeyCode.None and an empty label. With the default six keys this branch is never reached by the buttons that `CreateCustomButtons` builds, so nothing changes for today's behaviour.

The `visCount` of 0 case stays as it is: the button keeps its earlier key and label. Such a button has no enabled button counted before it or at it, so it is disabled. The poller only fires enabled buttons, so its stale key cannot fire it.

Timing stays straightforward. `UpdateButtons` calls `SetButtonGroupPositions` before it polls, so a replaced table takes effect on the next `HudUpdate`. Within that one call, layout and polling read the same list. A click action that itself rebinds the keys runs after all matches have been gathered, so it cannot disturb the press being handled. I also expose a read-only `Hotkeys` view so that a settings screen can show the current bindings without reaching the private list.

Here is a worked example. Take the Impostor group with drag enabled, drop disabled and dispose enabled. Under the present switch, drag gets Alpha1 and "1", drop gets Alpha1 and "1", and dispose gets Alpha2 and "2". With the new lookup on the default table the result is identical: counts 1, 1 and 2 index slots 0, 0 and 1.

Now suppose the keys are set to Q, E and R, and the Impostor buttons for drag, dispose, disguise and DNA sample are all enabled. Drag gets Q and "Q", dispose E and "E", and disguise R and "R". The DNA sample button reaches `visCount` 4, which is above three keys, so it gets KeyCode.None and an empty label. Under today's code it would have been Alpha4 with "4".

Several comments have to follow the new behaviour. The file header should say that the slot keys can be replaced. The field comment should say the keys are in slot order and come from a single list. The `SetButtonGroupPositions` summary should stop promising that counts one to six map to fixed keys. The switch comment should describe the index lookup and the new overflow rule, while keeping its worked Impostor example, now noted as using the default keys. The `UpdateButtons` comment should say that only the current table is polled. The comment in `CreateCustomButton` about shared group orders sharing one key stays true.

Nothing existing is renamed. `Buttons`, `ClearButtons`, `CreateCustomButtons`, `HudUpdate` and the named button fields keep their shapes, so the plugin code, the HUD patches, the revive queue and the tests compile and behave as before under the default keys.

A test should pin down several things. The default labels come out as "1" to "X". After setting Q, E and R, an enabled drag button reads Q with label "Q", and pressing E fires dispose. A fourth counted Impostor button gets KeyCode.None. Duplicate keys, KeyCode.None and empty lists each throw. After a reset, Alpha1 and "1" come back on the next update.

@@ -5,8 +5,10 @@
  * group's list in ButtonGroups; the result is also kept in a named static field. Each HudUpdate
  * call drops buttons that have lost their killButtonManager, then UpdateButtons reassigns slots
  * and hotkeys per group, calls Update on every button and fires the buttons whose hotkey went
- * down. All of this state is static and shared by every caller.
+ * down. The slot keys default to 1, 2, 3, 4, Z and X and can be replaced at runtime through
+ * SetHotkeys. All of this state is static and shared by every caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,12 +23,29 @@
     public static class CustomButtonManager
     {
         /// <summary>
-        /// These are the six keys polled on each update, the same six that SetButtonGroupPositions
-        /// can hand out; a button whose hotkey is any other key is never fired by the keyboard
-        /// here.
-        /// </summary>
-        private static List<KeyCode> hotkeys = new List<KeyCode> { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, 
+        /// The keys used when nothing else has been set, and the keys ResetHotkeys restores.
+        /// </summary>
+        private static readonly KeyCode[] defaultHotkeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, 
                                                                 KeyCode.Z, KeyCode.X };
+
+        /// <summary>
+        /// These are the keys polled on each update, in slot order: the first counted button of a
+        /// group gets the first key, the second gets the second, and so on. SetButtonGroupPositions
+        /// hands out keys only from this list, so a button whose hotkey is any other key is never
+        /// fired by the keyboard here.
+        /// </summary>
+        private static List<KeyCode> hotkeys = new List<KeyCode>(defaultHotkeys);
+
+        /// <summary>
+        /// The text shown on a button for the key at the same index in hotkeys. The two lists are
+        /// always replaced together.
+        /// </summary>
+        private static List<string> hotkeyLabels = defaultHotkeys.Select(GetHotkeyLabel).ToList();
+
+        /// <summary>
+        /// The keys currently handed out to button slots, in slot order.
+        /// </summary>
+        public static IReadOnlyList<KeyCode> Hotkeys => hotkeys.AsReadOnly();
 
         /// <summary>
         /// Every created button, in creation order. Each group list in ButtonGroups holds
@@ -105,6 +124,68 @@
             {
                 VitalsButton.StartCooldown();
             }
+        }
+
+        /// <summary>
+        /// Replaces the slot keys. The first key goes to the first counted button of every group,
+        /// the second key to the second, and so on; a counted button beyond the last key gets no
+        /// key. The new keys and their labels take effect the next time SetButtonGroupPositions
+        /// runs, which UpdateButtons does on every HudUpdate. The list is copied, so later changes
+        /// to it by the caller have no effect.
+        /// </summary>
+        public static void SetHotkeys(IList<KeyCode> keys)
+        {
+            if (keys == null || keys.Count == 0)
+            {
+                throw new ArgumentException("At least one hotkey is required.", nameof(keys));
+            }
+
+            HashSet<KeyCode> seen = new HashSet<KeyCode>();
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i] == KeyCode.None)
+                {
+                    throw new ArgumentException("KeyCode.None cannot be used as a hotkey.", nameof(keys));
+                }
+
+                // A key listed twice would be handed to two slots, and both buttons holding it
+                // would fire on one press.
+                if (!seen.Add(keys[i]))
+                {
+                    throw new ArgumentException("Hotkey " + keys[i] + " is listed more than once.", nameof(keys));
+                }
+            }
+
+            hotkeys = new List<KeyCode>(keys);
+            hotkeyLabels = hotkeys.Select(GetHotkeyLabel).ToList();
+        }
+
+        /// <summary>
+        /// Restores the default keys 1, 2, 3, 4, Z and X.
+        /// </summary>
+        public static void ResetHotkeys()
+        {
+            SetHotkeys(defaultHotkeys);
+        }
+
+        /// <summary>
+        /// Builds the short text shown on a button for a key: the digit for the number row and
+        /// the keypad, and the key's name for anything else, which for letter keys is the letter.
+        /// </summary>
+        private static string GetHotkeyLabel(KeyCode key)
+        {
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            {
+                return (key - KeyCode.Alpha0).ToString();
+            }
+
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            {
+                return (key - KeyCode.Keypad0).ToString();
+            }
+
+            return key.ToString();
         }
 
         /// <summary>
@@ -277,8 +358,8 @@
         /// <summary>
         /// Recomputes every button's grid slot and hotkey, group by group, from which buttons are
         /// enabled right now. visCount counts the distinct groupOrder values among enabled buttons
-        /// met so far in creation order. Slots fill four columns per row, and counts one to six map
-        /// to keys 1, 2, 3, 4, Z and X.
+        /// met so far in creation order. Slots fill four columns per row, and a count of n takes
+        /// the n-th key of the current hotkey list, by default 1, 2, 3, 4, Z and X.
         /// </summary>
         public static void SetButtonGroupPositions()
         {
@@ -307,38 +388,23 @@
                             countedOrders.Add(groupButtons[j].groupOrder);
                         }
 
-                        // The key follows the count taken after this button. In the Impostor group
+                        // The key follows the count taken after this button: a count of n takes
+                        // the key at index n - 1. With the default keys, in the Impostor group
                         // with the drag button enabled and the drop button not, drag gets slot
                         // (0,0) and key 1, drop gets slot (1,0) and also key 1, and an enabled
-                        // dispose button then gets slot (1,0) and key 2. When visCount is 0 or
-                        // above 6 no case matches, so the button keeps its earlier hotkey and
-                        // label.
-                        switch (visCount)
+                        // dispose button then gets slot (1,0) and key 2. When visCount is 0 the
+                        // button keeps its earlier hotkey and label; when it is above the number
+                        // of keys the button gets no key, so a key left over from a longer list
+                        // cannot fire it alongside the button that now holds that key.
+                        if (visCount >= 1 && visCount <= hotkeys.Count)
                         {
-                            case 1:
-                                groupButtons[j].hotkey = KeyCode.Alpha1;
-                                groupButtons[j].infoText.Text = "1";
-                                break;
-                            case 2:
-                                groupButtons[j].hotkey = KeyCode.Alpha2;
-                                groupButtons[j].infoText.Text = "2";
-                                break;
-                            case 3:
-                                groupButtons[j].hotkey = KeyCode.Alpha3;
-                                groupButtons[j].infoText.Text = "3";
-                                break;
-                            case 4:
-                                groupButtons[j].hotkey = KeyCode.Alpha4;
-                                groupButtons[j].infoText.Text = "4";
-                                break;
-                            case 5:
-                                groupButtons[j].hotkey = KeyCode.Z;
-                                groupButtons[j].infoText.Text = "Z";
-                                break;
-                            case 6:
-                                groupButtons[j].hotkey = KeyCode.X;
-                                groupButtons[j].infoText.Text = "X";
-                                break;
+                            groupButtons[j].hotkey = hotkeys[visCount - 1];
+                            groupButtons[j].infoText.Text = hotkeyLabels[visCount - 1];
+                        }
+                        else if (visCount > hotkeys.Count)
+                        {
+                            groupButtons[j].hotkey = KeyCode.None;
+                            groupButtons[j].infoText.Text = string.Empty;
                         }
                     }
                 }
@@ -369,7 +435,8 @@
             // All matches are gathered before any OnClickAction runs, so enabled states and keys
             // are read once for every key. A button that a click enables on the same key is
             // therefore not fired in the same call. GetKeyDown is true only in the frame the key
-            // goes down, so holding a key fires once.
+            // goes down, so holding a key fires once. Only the keys in the current hotkey list are
+            // polled, the same list SetButtonGroupPositions has just handed out.
             List<CustomButton> pressedButtons = new List<CustomButton>();
 
             for (int i = 0; i < hotkeys.Count; i++)
